All enabled locks from one ReaderWriterLockManager share a single underlying lock, so a feature can be kept waiting by a completely different feature. Today nothing can tell which one: a write that blocks, or a try that returns false, gives no hint of who is inside, and the feature toggle name passed to GetLock is stored but never used. The manager should be able to report the current holds on its shared lock, giving feature toggle name, mode and thread for each, including unnamed ones from the default lock. Locking behaviour itself must stay as it is.

Every enabled wrapper the manager hands out wraps the same ReaderWriterLockSlim. That is deliberate, because it is what makes a read through one wrapper exclude a write through another. The cost shows up when something is stuck. The waiting thread sits in EnterWriteLock, or TryEnterWriteLock returns false because of the zero timeout, and the party in the way may be a feature the waiting code knows nothing about.

The information needed to explain this is nearly there. GetLock takes a featureToggleName and the wrapper stores it in a field, but the enter, try and exit methods only forward to the slim lock and never read it. The Holds properties do not help either, since ReaderWriterLockSlim answers them for the calling thread only. A thread that is shut out can learn that it holds nothing, which it already knows.

So I want the manager to keep a record of current holds and to expose it as a method that returns one line of text per hold. The record has to belong to the manager rather than to a wrapper: GetLock builds a new wrapper on each call, and the question being asked is always about the lock that all of them share. One registry is therefore created beside the slim lock and passed to every wrapper, including the default one.

I considered using the counters ReaderWriterLockSlim already offers, such as CurrentReadCount. They say how many threads are in a mode, not which feature brought them there, so they cannot answer the question. Remembering only the last wrapper that entered is cheaper but wrong as soon as two readers are inside together, which is the normal state of a reader-writer lock. A list of holds is the smallest thing that stays truthful.

The delicate part is matching an exit to an enter. The slim lock accounts by thread and mode and has no notion of wrappers, so entering through one wrapper and exiting through another works today and must go on working. If the registry counted per wrapper, such a pair would leave a phantom hold behind for ever. I match on thread id and mode, and within those I prefer the hold with the same feature name. Only when no such hold exists do I take the latest one for that thread and mode.

Take one thread, say thread 5, that enters a read lock through a wrapper named ToggleA, then another through ToggleB, and then exits through ToggleA. The lock is created with SupportsRecursion, so all three calls succeed under the present lines, the thread still has one read hold, and nothing can say whose it is. Under the new lines the slim lock does exactly the same, and the record contains the single entry "ToggleB: Read (thread 5)". Popping the latest hold blindly would have named ToggleA, which is the wrapper that has just left.

Now the case that motivates the work. Thread 5 holds a read lock through ToggleA and thread 9 calls TryEnterWriteLock through ToggleB. Both now and afterwards thread 9 gets false at once. Today that is the end of the trail. With the record, asking the manager at that moment returns "ToggleA: Read (thread 5)", and nothing for ToggleB, because a failed try must not be recorded. The three try methods share a small helper that records only when the slim lock reports success and passes the result through unchanged.

Ordering against the slim lock matters. On the way in I record after the enter returns, so a call that throws, for instance a reader asking for the write lock, leaves no trace. On the way out I call the slim lock first and remove the hold afterwards, so an exit without a matching enter still throws its usual exception and does not disturb the record. The price is a narrow window in which a snapshot can miss a hold just taken or still list one just released. It could even show two writers for an instant. That is acceptable for diagnosis but not for making locking decisions, so the comment on the method says so.

Recursion needs no special treatment. A thread that takes a read inside a write has two holds and gets two lines, and entering the same mode twice gives two lines as well. I prefer that to collapsing them, because an unbalanced enter is one of the likelier reasons for a lock that never frees, and the repeated line makes it obvious.

The default wrapper is constructed with a null name, and callers of the two-argument GetLock may probably pass null too, so those holds appear as "(unnamed)". Disabled requests receive NopModelLock and never touch the shared lock; they cannot block anyone and rightly do not appear. The list handed back is a fresh copy of strings, so a caller can keep it or print it without racing against the live record.

There is a cost. Each successful enter and each exit now also takes a short monitor around a list operation, and readers that otherwise run side by side meet there briefly. The list is as long as the number of current holds, which is probably small, and the monitor is never held while waiting for the slim lock, so it cannot introduce a deadlock. I think knowing the holder justifies that for a lock of this kind, although a very hot read path would be worth measuring.

Compatibility is straightforward for the callers I know of. ESpace asks for a lock by toggle name and wraps it with its own tracking, which probably forwards to these methods, and the signatures it uses do not change. A test takes the default lock and tries an upgradeable read from a second thread while the first holds one; the slim lock still decides that outcome. The wrapper constructor gains a parameter, but it is internal, and the manager is probably its only caller, which is quickly checked by building.

Tests should pin the record at its edges. Empty before any enter and after balanced exits; one entry with the right name, mode and thread for each of the three modes, through both the plain and the try form; no entry after a failed try from another thread; and the unnamed label for the default lock. The two matching cases deserve their own tests: nested holds released out of order, and a hold entered through one wrapper and exited through another, which must leave the record empty.

@@ -4,9 +4,11 @@
  * another; disabled requests get the shared NopModelLock instead. Wrappers forward reader,
  * upgradeable and writer calls to the slim lock and reject exclusive operations and the task and
  * permission helpers with InvalidOperationException. Disposing the manager disposes the shared
- * lock for every wrapper it produced.
+ * lock for every wrapper it produced. The manager also records the feature toggle, mode and thread
+ * of each hold on the shared lock, so that it can tell who is keeping a blocked caller out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BridaNia.Model.Concurrency;
@@ -14,20 +16,21 @@
 namespace ServiceStudio.Common.Concurrency {
     public class ReaderWriterLockManager : IDisposable {
         private readonly ReaderWriterLockSlim readerWriterLock;
+        private readonly LockHolderRegistry holders = new LockHolderRegistry();
         private readonly ReaderWriterLockWrapper defaultReaderWriterLockWrapper;
 
         public ReaderWriterLockManager() {
             // SupportsRecursion lets a thread re-enter a lock it already holds, for example taking
             // a read lock inside a write lock, as long as each enter is matched by an exit.
             readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-            defaultReaderWriterLockWrapper = new ReaderWriterLockWrapper(readerWriterLock, null);
+            defaultReaderWriterLockWrapper = new ReaderWriterLockWrapper(readerWriterLock, null, holders);
         }
 
         public IModelLock GetLock(bool enabled, string featureToggleName) {
             if (enabled) {
                 // A new wrapper is built on every call, but all of them share readerWriterLock;
-                // featureToggleName is kept on the wrapper.
-                return new ReaderWriterLockWrapper(readerWriterLock, featureToggleName);
+                // featureToggleName identifies the wrapper's holds in DescribeHolders.
+                return new ReaderWriterLockWrapper(readerWriterLock, featureToggleName, holders);
             }
 
             return NopModelLock.Instance;
@@ -37,20 +40,89 @@
             return defaultReaderWriterLockWrapper;
         }
 
+        /// <summary>
+        /// Describes every current hold on the shared lock, oldest first, one entry per enter that
+        /// has not been exited. It is meant for diagnosis only: the snapshot may miss a hold that
+        /// was just taken or still list one that was just released.
+        /// </summary>
+        public IReadOnlyList<string> DescribeHolders() {
+            return holders.Describe();
+        }
+
         public static IModelLock NoLock => NopModelLock.Instance;
 
         public void Dispose() {
             readerWriterLock.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current holds on one shared lock. Like ReaderWriterLockSlim it accounts by thread
+    /// and mode, so a lock entered through one wrapper may be exited through another.
+    /// </summary>
+    class LockHolderRegistry {
+        internal enum Mode { Read, UpgradeableRead, Write }
+
+        private class Hold {
+            internal int ThreadId;
+            internal Mode Mode;
+            internal string FeatureToggleName;
+        }
+
+        private readonly List<Hold> holds = new List<Hold>();
+
+        internal void Add(Mode mode, string featureToggleName) {
+            var hold = new Hold {
+                ThreadId = Environment.CurrentManagedThreadId,
+                Mode = mode,
+                FeatureToggleName = featureToggleName
+            };
+            lock (holds) {
+                holds.Add(hold);
+            }
+        }
+
+        internal void Remove(Mode mode, string featureToggleName) {
+            var threadId = Environment.CurrentManagedThreadId;
+            lock (holds) {
+                var index = holds.FindLastIndex(hold =>
+                    hold.ThreadId == threadId && hold.Mode == mode && hold.FeatureToggleName == featureToggleName);
+                if (index < 0) {
+                    // Entered through a wrapper with another name: drop the thread's latest hold.
+                    index = holds.FindLastIndex(hold => hold.ThreadId == threadId && hold.Mode == mode);
+                }
+                if (index >= 0) {
+                    holds.RemoveAt(index);
+                }
+            }
+        }
+
+        internal IReadOnlyList<string> Describe() {
+            lock (holds) {
+                return holds.ConvertAll(hold => {
+                    var name = hold.FeatureToggleName ?? "(unnamed)";
+                    return $"{name}: {hold.Mode} (thread {hold.ThreadId})";
+                });
+            }
         }
     }
 
     class ReaderWriterLockWrapper : IModelLock {
         private readonly ReaderWriterLockSlim readerWriterLock;
         private readonly string featureToggleName;
-
-        internal ReaderWriterLockWrapper(ReaderWriterLockSlim readerWriterLock, string featureToggleName) {
+        private readonly LockHolderRegistry holders;
+
+        internal ReaderWriterLockWrapper(ReaderWriterLockSlim readerWriterLock, string featureToggleName, LockHolderRegistry holders) {
             this.readerWriterLock = readerWriterLock;
             this.featureToggleName = featureToggleName;
+            this.holders = holders;
+        }
+
+        private bool RecordIfEntered(bool entered, LockHolderRegistry.Mode mode) {
+            if (entered) {
+                holders.Add(mode, featureToggleName);
+            }
+            return entered;
         }
 
         /// <summary>
@@ -62,42 +134,49 @@
 
         public void EnterReadLock() {
             readerWriterLock.EnterReadLock();
+            holders.Add(LockHolderRegistry.Mode.Read, featureToggleName);
         }
 
         public bool TryEnterReadLock() {
             // A zero timeout makes each Try method return false at once instead of waiting when
             // the lock is unavailable.
-            return readerWriterLock.TryEnterReadLock(0);
+            return RecordIfEntered(readerWriterLock.TryEnterReadLock(0), LockHolderRegistry.Mode.Read);
         }
 
         public void ExitReadLock() {
+            // Each Exit method releases first, so an unmatched exit throws before the record changes.
             readerWriterLock.ExitReadLock();
+            holders.Remove(LockHolderRegistry.Mode.Read, featureToggleName);
         }
 
         public void EnterWriteLock() {
             readerWriterLock.EnterWriteLock();
+            holders.Add(LockHolderRegistry.Mode.Write, featureToggleName);
         }
 
         public bool TryEnterWriteLock() {
-            return readerWriterLock.TryEnterWriteLock(0);
+            return RecordIfEntered(readerWriterLock.TryEnterWriteLock(0), LockHolderRegistry.Mode.Write);
         }
 
         public void ExitWriteLock() {
             readerWriterLock.ExitWriteLock();
+            holders.Remove(LockHolderRegistry.Mode.Write, featureToggleName);
         }
 
         public bool IsReadLockHeld => readerWriterLock.IsReadLockHeld;
 
         public void EnterUpgradeableReadLock() {
             readerWriterLock.EnterUpgradeableReadLock();
+            holders.Add(LockHolderRegistry.Mode.UpgradeableRead, featureToggleName);
         }
 
         public bool TryEnterUpgradeableReadLock() {
-            return readerWriterLock.TryEnterUpgradeableReadLock(0);
+            return RecordIfEntered(readerWriterLock.TryEnterUpgradeableReadLock(0), LockHolderRegistry.Mode.UpgradeableRead);
         }
 
         public void ExitUpgradeableReadLock() {
             readerWriterLock.ExitUpgradeableReadLock();
+            holders.Remove(LockHolderRegistry.Mode.UpgradeableRead, featureToggleName);
         }
 
         public void EnterExclusiveOperation() {
